On the guild boss panel the HP bar jumps. Each time new boss data is shown, the bar is set straight to the new fraction, so the damage done since the last refresh appears as one abrupt cut that is easy to miss. When boss HP drops, the bar should slide down to the new value over about a second. The first value after the panel is built should still appear at once, and so should any value above what the bar currently shows. The percentage text should keep showing the latest figure immediately, as it does today.

The redraw divides BossHP by 10000 and passes the result directly to m_hpPro.SetValue. Nothing remembers what the bar showed before, so every refresh replaces the old fraction outright. Boss info is requested from the server on a timer that resets to 5 seconds, so a whole interval of damage from the guild probably lands in a single frame. The player sees a bar that stands still and then snaps, which is a poor way to show a shared fight progressing.

What is missing is state: the fraction currently drawn, the fraction the server last gave, and a speed to get from one to the other. I keep those three as fields beside the existing request timer. The redraw then only hands over a new target, and OnUpdate moves the drawn value each frame using GameRoot.m_fTimeSinceLastFrame, so the movement does not depend on frame rate.

I considered requesting boss data more often instead, since that would make each step smaller. It would add traffic for every player with the panel open and the bar would still move in steps, so it is the wrong trade for a purely visual matter. I also prefer a fixed duration to a fixed speed: with a fixed speed a heavy hit could still be sliding when the next data arrives, while a one-second slide finishes well within the 5-second interval.

Take a BossHP of 6000 followed by 4500. Under the present lines the bar gets 0.6 and then 0.45 in the same call that receives the new data. With the slide, the second value sets a speed of 0.15 per second, so the bar stands at about 0.525 after half a second and rests at 0.45 after one. Mathf.MoveTowards never passes its target and returns exactly that target on the last step, so the bar ends on the same value it is given today and the per-frame work then stops.

Not every change should slide. A freshly built bar has nothing to slide from, so OnCreate resets the drawn and target values to -1 and the first real value is placed directly. A value at or above the drawn one is placed directly too: going from 500 to 10000 most likely means a fresh boss, and a bar slowly filling up would suggest healing. If a new, lower value arrives in the middle of a slide, the speed is worked out again from wherever the bar stands, so there is no jump backwards.

The same HP can also be redrawn. GuildManager passes purchase replies to OnBuyAtkBack, and that probably redraws the panel with unchanged HP. If such a redraw recalculated the speed from the remaining gap, buying a boost during a slide would stretch it out. An unchanged target is therefore ignored, which leaves the running slide alone and costs nothing when the bar is already at rest.

The percentage text stays on the server figure. It is computed from the local hppro after the bar call, and the clamping there is a rule about the text only, so I leave it untouched. For up to a second the bar can sit slightly above the number, which I accept because the number is what players quote to each other and it should not lag. The slide step goes first in OnUpdate, ahead of the countdown, so that anything later in that method which closes the panel cannot be followed by a draw on a bar that is gone.

A test should pin down that the first value reaches the bar immediately, that a drop passes through intermediate values and settles exactly on the new fraction after a second of frame time, and that a rise is immediate. It should also redraw with equal HP halfway through a slide and check that the finishing time does not move. One point still has to be checked: if the panel instance is kept and reopened without OnCreate running again, a lower HP would slide from the last drawn value, which looks harmless.

@@ -30,6 +30,16 @@
 	/// it to 5.
 	/// </summary>
 	private float m_updateBossTime = 5f;
+	/// <summary>
+	/// Seconds the HP bar takes to slide down to a lower value.
+	/// </summary>
+	private const float HP_SLIDE_TIME = 1f;
+	/// <summary>
+	/// Fraction the HP bar draws now and the one it is heading for; -1 until the first boss data.
+	/// </summary>
+	private float m_hpShown = -1f;
+	private float m_hpTarget = -1f;
+	private float m_hpSlideSpeed = 0f;
 	internal SC_WenWuBossSendData m_curBossData;
 	
 	protected override void OnCreate()
@@ -37,6 +47,9 @@
 		m_uiPanel = UIManager.CreatePanel("ui/uijuntuan_wulue.xml");
 		m_bossModel = (UIObject3D)m_uiPanel.GetObject("bossmodel", UIObject.UIObjectType.Object3D);
 		m_hpPro = (UIProgress)m_uiPanel.GetObject("hp_pro", UIObject.UIObjectType.Progress);
+		// A freshly built bar has nothing to slide from, so its first value is placed directly.
+		m_hpShown = -1f;
+		m_hpTarget = -1f;
 		m_bossModel.Load(50009, false);
 		m_hpText = (UIText)m_uiPanel.GetObject("hp_text", UIObject.UIObjectType.Text);
 		m_timeText = (UIText)m_uiPanel.GetObject("time_text", UIObject.UIObjectType.Text);
@@ -85,8 +98,37 @@
 		m_uiPanel.Destroy();
 	}
 	
+	/// <summary>
+	/// Gives the HP bar a new value. A drop slides over HP_SLIDE_TIME seconds; the first value and
+	/// any value above the drawn one are placed at once.
+	/// </summary>
+	void SetHpTarget(float target)
+	{
+		// A redraw with unchanged HP must not slow down a slide that is already running.
+		if (target == m_hpTarget) {
+			return;
+		}
+		m_hpTarget = target;
+		if (m_hpShown < 0 || target >= m_hpShown) {
+			m_hpShown = target;
+			m_hpPro.SetValue(m_hpShown);
+			return;
+		}
+		m_hpSlideSpeed = (m_hpShown - target) / HP_SLIDE_TIME;
+	}
+	
+	void SlideHpBar()
+	{
+		if (m_hpShown <= m_hpTarget) {
+			return;
+		}
+		m_hpShown = Mathf.MoveTowards(m_hpShown, m_hpTarget, m_hpSlideSpeed * GameRoot.m_fTimeSinceLastFrame);
+		m_hpPro.SetValue(m_hpShown);
+	}
+	
 	internal override void OnUpdate()
 	{
+		SlideHpBar();
 		double dSec = RoleInfo.getServerTimeNow();
 		// Remaining seconds are taken from int-truncated values, e.g. end 1000 and now 990.7 give
 		// 1000 - 990 = 10.
@@ -127,8 +169,9 @@
 		uint hpnum = m_curBossData.BossHP;
 		// BossHP is read in ten-thousandths: 4567 gives a bar value of 0.4567 and the text "45%".
 		float hppro = hpnum / 10000f;
-		// The bar takes the unclamped value; only the percentage text uses the clamp below.
-		m_hpPro.SetValue(hppro);
+		// The bar heads for the unclamped value, sliding when it drops; only the percentage text
+		// uses the clamp below, and it changes at once.
+		SetHpTarget(hppro);
 		// The clamp keeps a living boss off "0%" and a damaged one off "100%": 50 gives 0.005,
 		// raised to 0.01 and shown as "1%"; 9995 gives 0.9995, lowered to 0.99 and shown as "99%".
 		if (0 < hppro && hppro < 0.01) {
